Pending duty detail edits live only in the cached duty entry. When that entry leaves the cache, any edits nobody saved go with it, and nothing records it. A failed save does not say which duty or how many rows were involved, and successful saves and discards leave no trace either. Please make the fate of pending detail edits diagnosable: warn when an entry goes with rows that were never sent, report failed saves with their duty and row counts, and make saves, discards and ordinary removals available at finer levels. Results and exceptions seen by callers must stay the same.

The pending edits to a duty's detail rows sit in dutyDetailsChanges, a table held by the cached DutyEntry. There are three ways for them to end: SaveDutyDetails sends them, DiscardChanges clears them, or the entry leaves the cache and takes them along. Today all three are silent. The first two are at least somebody's decision. The third may be nobody's, and it is the one that costs a user their work.

The cause is plain in RemovedDutyFromCacheCallback. It receives the key, the removed object and the reason, yet uses only the key, to drop the duty's lock from dutyEntryLocks. The two arguments that could explain a disappearing shift, v and r, are ignored. If duty 42 expires with three added rows pending, the callback removes "CachedDuty_42" from the lock table and returns, and the next request presumably builds a fresh entry with no sign that anything was there.

The save path has a smaller gap. SaveDutyDetails merges the pending table into a new data set and hands it to the gateway. If the gateway throws, the exception reaches the caller without the duty id or the size of what was being sent. I want both recorded at the point where they are known, and the same exception to carry on upwards, so the handler traces and uses a bare throw.

For output I use TraceSource from System.Diagnostics. These lines show no logger of their own, and I would rather not guess at a helper elsewhere in the solution. A named source, "DutyManager", can be given its own listeners and level through configuration. I start it at SourceLevels.Warning, so lost rows and failed saves are emitted by default, while saves and discards at Information and ordinary removals at Verbose stay quiet until someone asks for them.

The obvious test for a loss is the entry's HasChanges flag, but it is the wrong one. The duty web service removes rows straight from dutyDetailsChanges, so the flag can probably stay true with nothing left in the table. SaveDutyDetails does not reset it before dropping the entry either. Warning on the flag would raise a false alarm after every successful save, and people would soon learn to ignore it. I count rows instead, since the rows are what gets lost.

Rows alone are not enough, because a save leaves them in the table too and relies on the whole entry being dropped. So the entry needs to remember how many rows the gateway has accepted. SentRowCount starts at zero and is set from the merged copy once the call returns. On removal, the number of rows in the live table minus that count is what was never sent, and anything above zero is a warning.

Some values make this concrete. Duty 42 expires with one added and two modified rows. Now the callback says nothing. Afterwards, three minus zero is three, and a warning names CachedDuty_42, the reason Expired, three unsent rows, and a table holding 1 added, 2 modified, 0 deleted, 0 unchanged. If the same three rows are saved first, SentRowCount is three, the difference is zero, and the removal produces only a Verbose line.

Using a count rather than a yes-or-no flag also covers a race. If a fourth row is added while the gateway call is running, the merged copy holds three and the live table four. The entry is then dropped, and the difference of one gives a warning. A simple "was saved" marker would hide that row. A further change to a row already among the three sent does not alter the count, so it still goes unnoticed; catching it would mean comparing row contents, which I consider too much for a diagnostic.

I considered picking the severity from the removal reason, with Removed treated as deliberate and everything else as a loss. That fails for any explicit removal of a duty that still has unsent rows, where the edits are just as gone. Putting the reason in the message and letting the row count decide the level keeps both facts without confusing them.

The callback can run on a different thread from the request that is editing the table. Enumerating DataTable.Rows while another thread adds a row raises InvalidOperationException, and a diagnostic must not bring a new failure into a callback that only removed a key. The counting helper catches that one exception and reports the total with a remark that it was changing. It reads only RowState, never column values, so deleted rows are safe to count and no row contents reach the log.

Order matters around the trace calls as well. In the callback the lock entry goes first and the trace runs after the lock block, so a slow listener does not hold up other users of dutyEntryLocks. In SaveDutyDetails the success line comes after RemoveDutyFromCache: a misbehaving listener then cannot leave sent rows sitting in the cache to be sent again. In DiscardChanges the description is taken before Clear, because afterwards there is nothing to count, and written once the flag is reset.

The callback must not go back through the manager to look up the entry. That could load the duty again during its own removal, and the removal may well be running under the duty's lock. It works only from the object it is handed, cast with as. If the cast gives null it simply writes nothing. That the cache helper passes the DutyEntry through unwrapped is probably so, but it should be checked, since the warning depends on it.

Callers should see no difference in results. The gateway still receives the same merged data set, the entry is still dropped afterwards, and a failure still surfaces as the original exception. The web pages and services that add rows or read the entry need no change. The one new member on DutyEntry is internal, so it does not widen what other projects can use. The trace calls compile only where TRACE is defined, which is probably the case in both build configurations but worth confirming.

Tests can attach a listener to the source. An entry handed to the callback with one added row and reason Expired should give one warning naming the key and a count of one; with an empty table it should give none at the default level. A successful save of that row should produce no warning, a throwing gateway should produce one error and let the same exception out, and a discard followed by a removal should stay quiet at the default level. Each event carries its own id, so tests need not match message text.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -51,6 +52,19 @@
         /// </summary>
         private static TimeSpan MAX_AGE = new TimeSpan(0, 2, 0);
         private static object syncRoot = new object();
+
+        /// <summary>
+        /// Reports what becomes of pending detail edits. Warnings and errors are on by default; a
+        /// source of this name in the application configuration can set another level or listeners.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("DutyManager", SourceLevels.Warning);
+
+        // Event ids, one per outcome, so that listeners can filter on them.
+        private const int DETAILS_SAVED_EVENT = 1;
+        private const int DETAILS_SAVE_FAILED_EVENT = 2;
+        private const int DETAILS_DISCARDED_EVENT = 3;
+        private const int DETAILS_LOST_EVENT = 4;
+        private const int ENTRY_REMOVED_EVENT = 5;
 
         #region Dirty Constructor
         /// <summary>
@@ -231,10 +245,14 @@
             var entry = CacheHelper.GetObject<DutyEntry>(GetDutyKey(dutyId));
             if (entry != null)
             {
+                // Described before Clear, while there is still something to count.
+                string discardedRows = DescribeRows(entry.dutyDetailsChanges);
                 // Only the pending edits are dropped; the month tables were never edited, so
                 // queries show the loaded data again.
                 entry.dutyDetailsChanges.Clear();
                 entry.HasChanges = false;
+                traceSource.TraceEvent(TraceEventType.Information, DETAILS_DISCARDED_EVENT,
+                    "Discarded the pending detail rows of duty {0}: {1}.", dutyId, discardedRows);
             }
         }
 
@@ -255,10 +273,29 @@
             // Copies the pending changes into a fresh data set, keeping their row states, so only
             // this table is sent to the gateway.
             dutyData.DutyDetails.Merge(entry.dutyDetailsChanges, true);
-            eyeShareServiceGateway.DutyTablesUpdate(dutyData);
+            // Taken from the copy, so the figures are those of the rows actually sent.
+            int sentRowCount = dutyData.DutyDetails.Rows.Count;
+            string sentRows = DescribeRows(dutyData.DutyDetails);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                eyeShareServiceGateway.DutyTablesUpdate(dutyData);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, DETAILS_SAVE_FAILED_EVENT,
+                    "Saving the detail rows of duty {0} failed after {1} ms ({2}): {3}",
+                    dutyId, watch.ElapsedMilliseconds, sentRows, ex);
+                throw;
+            }
+            watch.Stop();
+            // Lets the removal callback tell sent rows from rows that are lost with the entry.
+            entry.SentRowCount = sentRowCount;
             // The whole entry is dropped after sending, so the next request reloads the duty and
             // its months from the database with the saved rows.
             this.RemoveDutyFromCache(dutyId);
+            traceSource.TraceEvent(TraceEventType.Information, DETAILS_SAVED_EVENT,
+                "Saved the detail rows of duty {0} in {1} ms: {2}.", dutyId, watch.ElapsedMilliseconds, sentRows);
         }
 
         public void SaveDutyData(int dutyId)
@@ -362,6 +399,61 @@
             {
                 dutyEntryLocks.Remove(k);
             }
+            // Outside the lock, so a slow trace listener does not hold up other duties.
+            TraceRemovedEntry(k, v as DutyEntry, r);
+        }
+
+        /// <summary>
+        /// Warns when the removed entry still held detail rows that no save had sent. Works only on
+        /// the removed object; calling GetDutyEntry here would load the duty again.
+        /// </summary>
+        private static void TraceRemovedEntry(string dutyKey, DutyEntry entry, System.Web.Caching.CacheItemRemovedReason reason)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+
+            // HasChanges is not used: it stays true after a save, when the rows are not lost.
+            int unsentRowCount = entry.dutyDetailsChanges.Rows.Count - entry.SentRowCount;
+            if (unsentRowCount > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, DETAILS_LOST_EVENT,
+                    "{0} left the cache ({1}) with {2} pending detail row(s) never sent; the table held {3}.",
+                    dutyKey, reason, unsentRowCount, DescribeRows(entry.dutyDetailsChanges));
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, ENTRY_REMOVED_EVENT,
+                    "{0} left the cache ({1}) with no unsent detail rows.", dutyKey, reason);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows by state for a trace message, without reading any column values.
+        /// </summary>
+        private static string DescribeRows(DataTable table)
+        {
+            int added = 0, modified = 0, deleted = 0, unchanged = 0;
+            try
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    switch (row.RowState)
+                    {
+                        case DataRowState.Added: added++; break;
+                        case DataRowState.Modified: modified++; break;
+                        case DataRowState.Deleted: deleted++; break;
+                        default: unchanged++; break;
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Another thread changed the table meanwhile; a trace message must not fail on it.
+                return table.Rows.Count + " rows, changing while being counted";
+            }
+            return String.Format("{0} added, {1} modified, {2} deleted, {3} unchanged", added, modified, deleted, unchanged);
         }
 
 
@@ -587,6 +679,11 @@
         /// AddDutyDetailsRow, in their DataRow states.
         /// </summary>
         public dsDutyData.DutyDetailsDataTable dutyDetailsChanges = new dsDutyData.DutyDetailsDataTable();
+        /// <summary>
+        /// How many rows of dutyDetailsChanges the last successful save sent; zero until then. Used
+        /// only for diagnostics when the entry leaves the cache.
+        /// </summary>
+        internal int SentRowCount { get; set; }
         /// <summary>
         /// Set when the entry is created, so each table counts as fresh until RefreshDutyTables
         /// restamps it or the age limit passes.
